Date arithmetic on __VODate throws whenever the result falls outside DateTime's range. Subtracting a day from the empty date, or applying -- to it, raises ArgumentOutOfRangeException. Adding to 9999-12-31 does the same. A huge day count overflows. The date constructors already turn invalid input into the empty date. Day offsets that cannot be represented should give the empty date in the same way, so runtime code never crashes on them.

Every day offset on __VODate goes through one of the Add or Subtract overloads. That includes ++, --, the + and - operators, and the __Usual forms. Each overload computes `value + TimeSpan.FromDays(days)` or `value - TimeSpan.FromDays(days)`, or the same with a TimeSpan, and passes the result to the DateTime constructor. Nothing guards that arithmetic. DateTime throws ArgumentOutOfRangeException when the result is earlier than MinValue or later than MaxValue. TimeSpan.FromDays throws OverflowException for a day count too large for a TimeSpan.

The empty date is DateTime.MinValue, so subtraction from it breaks first. NullDate() - 1 computes MinValue minus one day and throws. So does --NullDate(). The (year, month, day) and ticks constructors take a different approach: they catch the failure and store DateTime.MinValue. Arithmetic should follow that convention so a bad offset yields an empty date and not an exception.

I want one shared place that does the arithmetic and the catching. Wrapping each overload in its own try would mean twelve copies of the same handler. I will write two private helpers. One takes a TimeSpan and a direction and catches ArgumentOutOfRangeException. The other takes a day count as a double and the same direction. It builds the TimeSpan with TimeSpan.FromDays, forwards it, and catches OverflowException. Both return default(__VODate), whose value is DateTime.MinValue, the empty date.

I keep the direction as a flag rather than negating the offset. That way subtraction still evaluates `value - ts` exactly as it does now. Negating TimeSpan.MinValue would add a new overflow case. Every public overload keeps its signature and becomes a one-line call into the helpers. Callers such as NullDate and the operators are untouched.

A few cases behave as before. Within range, results do not change: Subtract(1.5) from midnight on the 10th still lands at noon on the 8th and becomes the 8th. The Subtract(double) comment therefore stays correct. Adding to the empty date still works as now: NullDate() + 1 gives 0001-01-02. That result is representable, and turning it into an empty date would be a separate decision. NaN day counts keep whatever FromDays does with them. Subtract(__Usual) and Add(__Usual) route through the same overloads, so a long or float argument that overflows now gives the empty date. It no longer throws.

Here is what the change does to two examples. Today NullDate() - 1 throws, and afterwards it returns a date whose IsEmpty is true. Today new __VODate(9999, 12, 31) + 1 throws, and afterwards it returns the empty date. new __VODate(2000, 1, 1) - 400000000L currently throws OverflowException from FromDays. Afterwards it also returns the empty date.

A test should cover several things. It should check -- and - 1 on NullDate(), and + 1 and ++ on 9999-12-31. It should include a UInt64 day count large enough to overflow TimeSpan. It should also check that an ordinary case, such as the 10th minus 7 giving the 3rd, is unchanged.

@@ -461,10 +461,10 @@
 	    return new __VODate(v);
 	}
 	public __VODate Subtract(int days) {
-		return new __VODate(value - TimeSpan.FromDays(days));
+		return Shift(days, true);
 	}
 	public __VODate Subtract(long days) {
-		return new __VODate(value - TimeSpan.FromDays(days));
+		return Shift(days, true);
 	}
 	/// <summary>
 	/// The constructor drops the time of day after subtracting. Subtract(1.5) from midnight on the
@@ -472,16 +472,35 @@
 	/// day forward.
 	/// </summary>
 	public __VODate Subtract(double days) {
-		return new __VODate(value - TimeSpan.FromDays(days));
+		return Shift(days, true);
 	}
 	public __VODate Subtract(UInt32 days) {
-		return new __VODate(value - TimeSpan.FromDays(days));
+		return Shift(days, true);
 	}
 	public __VODate Subtract(UInt64 days) {
-		return new __VODate(value - TimeSpan.FromDays(days));
+		return Shift(days, true);
 	}
 	public __VODate Subtract(System.TimeSpan ts) {
-		return new __VODate(value - ts);
+		return Shift(ts, true);
+	}
+	/// <summary>
+	/// Every Add and Subtract overload lands here. A day count too large for a TimeSpan, or a
+	/// result outside DateTime's range, gives the empty date instead of throwing, as the
+	/// constructors do for invalid parts.
+	/// </summary>
+	private __VODate Shift(double days, bool back) {
+		try {
+			return Shift(TimeSpan.FromDays(days), back);
+		} catch (OverflowException) {
+			return default(__VODate);
+		}
+	}
+	private __VODate Shift(TimeSpan ts, bool back) {
+		try {
+			return new __VODate(back ? value - ts : value + ts);
+		} catch (ArgumentOutOfRangeException) {
+			return default(__VODate);
+		}
 	}
 	/// <summary>
 	/// A long subtracts whole days and a float subtracts fractional days as described above. A date
@@ -675,22 +694,22 @@
 		return value; 
 	}
 	public __VODate Add(int days) {
-		return new __VODate(value + TimeSpan.FromDays(days));
+		return Shift(days, false);
 	}
 	public __VODate Add(long days) {
-		return new __VODate(value + TimeSpan.FromDays(days));
+		return Shift(days, false);
 	}
 	public __VODate Add(double days) {
-		return new __VODate(value + TimeSpan.FromDays(days));
+		return Shift(days, false);
 	}
 	public __VODate Add(UInt32 days) {
-		return new __VODate(value + TimeSpan.FromDays(days));
+		return Shift(days, false);
 	}
 	public __VODate Add(UInt64 days) {
-		return new __VODate(value + TimeSpan.FromDays(days));
+		return Shift(days, false);
 	}
 	public __VODate Add(TimeSpan ts) {
-		return new __VODate(value + ts);
+		return Shift(ts, false);
 	}
 	/// <summary>
 	/// Accepts only long and float arguments; a date argument throws here, unlike in
